The service tests only check the happy path. Suggestions are checked for one keyword and for one keyword with no match. The asynchronous path is tried once, with a keyword that has matches. The user test never shows that a user's settings under different keys are kept side by side, or that two users' settings stay apart. The tests should also show that the asynchronous call agrees with the blocking one, that a narrower keyword narrows the list, and that users live on the server rather than in one proxy. Each of these is a way the back end could go wrong unnoticed.

Each test in this class builds a fresh proxy against the local listener that the collection fixture starts. The suggestion test calls GetSuggestions("weath") and expects exactly "weather", "weather forecast" and "weather radar" in that order. It then expects an empty array for "xyz". That pins down one keyword, but not the claim in its own comment that only words beginning with the keyword come back. A server that ignored everything after the first few letters would still pass.

I can make that claim sharper without guessing at the server's word list. The "weath" call returns exactly those three words, so any word that starts with a longer keyword that itself starts with "weath" must be one of them. "weather" must therefore give all three in the same order, since each of them starts with "weather". "weather f" must give only "weather forecast". Today a call with "weather f" is never made. After the change it must return a one-element array holding "weather forecast". An implementation that matched on a fixed-length prefix would then fail.

The asynchronous test wires a handler onto GetSuggestionsCompleted, starts GetSuggestionsAsync("news") and waits up to 10000 milliseconds on a ManualResetEvent. It asserts that the event fired, that Error is null, and that the result is "news", "news today", "newspaper". All of that bookkeeping lives inside the one test. So asking the async path a second question means copying some twenty lines. That is why there is only one async case, and why nothing checks that the async and blocking paths agree.

I want to pull the bookkeeping into a private static helper in the test class. It takes a proxy and a keyword, starts one call, waits with the same cap, asserts the event fired and Error is null, and returns the result. The existing test then becomes a single assertion with the same keyword and the same expected array, so nothing it checked is lost. The comments about reading Result only when Error is null, and about the cap, move with the code and stay true there.

One detail matters once the helper is called several times on the same proxy. A lambda cannot be unsubscribed without naming the delegate type. The generated handler type is never referenced here, and I would rather not depend on its name. So handlers from earlier calls stay attached. When a later call completes, those older handlers also run. But they only write to the locals and the event of a call whose helper has already returned, so they cannot disturb the current call. I note that in a comment so nobody "fixes" it by sharing state across calls. Creating a new proxy for every call would sidestep the issue. But it would also stop the tests from showing that one proxy can serve calls one after another, which is worth pinning.

With the helper in place, two async cases become cheap. The first shows that a keyword with no matches gives an empty array through the Completed event, just as the blocking call does for "xyz". The second loops over "weath", "news" and "xyz" on one proxy. It compares the blocking result with the asynchronous one for each keyword. Comparing against the blocking call, rather than hard-coding arrays again, keeps the test about agreement. The expected lists stay pinned in one place each.

If the async path handed back a null Result with no Error, Assert.Empty would throw on the null argument. Assert.Equal would report a mismatch. Either way the test fails, which is what I want.

On the user side, ConnectUserUIDKeepsTheUserAndItsSettings shows that the same uid returns the same ID and that a different uid gets a new one. It also shows that a second update to "timezone" replaces the first, leaving a single "530" setting. Every call there goes through one EvroNo instance. So nothing shows that the user is kept by the server rather than cached by that proxy. I add one assertion there: a second new EvroNo() connecting with the same uid must get user.ID back. That is a one-liner next to the existing ID checks. It fits that test's purpose, so it does not deserve a test of its own.

The bigger gap is how settings are kept apart. Only one key is ever used, by one user. A server that kept a single setting per user, or keyed settings by key alone across all users, would pass. I add a test that connects two users with fresh uids built from one Guid. For the first user it writes "timezone" = "530" and "language" = "en". For the second user it writes "timezone" = "100".

The first user must then come back with exactly two settings, one of each. I do not pin their order, because nothing in the present tests says what order the server returns them in. Instead I count them and use Assert.Contains with a predicate on Key and Value. The second user must come back with a single setting, "timezone" = "100". If settings were keyed by key alone, the second write would overwrite the first user's "530". The first user would then show "100", or the second user would see both. Either failure would be caught.

UserSettings is probably an array, as such proxies usually generate them, but I do not want to depend on that. I call ToArray on it before taking Length. That needs System.Linq, so the using list grows by one line. Assert.Single on the second user's settings works on any enumerable, as the existing test already shows.

Fresh Guid-based uids keep users from earlier runs out of the new test, as the existing test's comment explains for its own uid. The shared fixture and its reflection into the settings class need no change. Every new proxy is still created inside a test, after the listener is up and the URLs are set. No check is dropped or loosened. The only lines that go away are the async test's inline bookkeeping, and it now lives in the helper with the same assertions.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using lorroLin.EvroNo;
@@ -59,6 +60,10 @@
             // Only words beginning with the keyword come back, in the order shown; a keyword with
             // no matches gives an empty array.
             Assert.Equal(new[] { "weather", "weather forecast", "weather radar" }, service.GetSuggestions("weath"));
+            // A longer keyword narrows the same list: every word that starts with it also starts
+            // with "weath", so only the words above can match, and they keep their order.
+            Assert.Equal(new[] { "weather", "weather forecast", "weather radar" }, service.GetSuggestions("weather"));
+            Assert.Equal(new[] { "weather forecast" }, service.GetSuggestions("weather f"));
             Assert.Empty(service.GetSuggestions("xyz"));
         }
 
@@ -66,23 +71,47 @@
         public void GetSuggestionsAsyncRaisesCompletedWithTheResult()
         {
             Service1 service = new Service1();
+            Assert.Equal(new[] { "news", "news today", "newspaper" }, GetSuggestionsThroughCompleted(service, "news"));
+        }
+
+        [Fact]
+        public void GetSuggestionsAsyncGivesAnEmptyArrayWhenNothingMatches()
+        {
+            Assert.Empty(GetSuggestionsThroughCompleted(new Service1(), "xyz"));
+        }
+
+        [Fact]
+        public void GetSuggestionsAsyncAgreesWithTheBlockingCall()
+        {
+            Service1 service = new Service1();
+            // The same proxy serves one call after another, and each asynchronous result matches
+            // the blocking call for the same keyword.
+            foreach (string keyword in new[] { "weath", "news", "xyz" })
+                Assert.Equal(service.GetSuggestions(keyword), GetSuggestionsThroughCompleted(service, keyword));
+        }
+
+        // Starts one asynchronous call, waits for its Completed event and gives back the result.
+        static string[] GetSuggestionsThroughCompleted(Service1 service, string keyword)
+        {
             string[] result = null;
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
             // Result is read only when Error is null, so a failed call shows up in error instead
-            // of throwing inside the handler.
+            // of throwing inside the handler. Handlers from earlier calls on the same proxy stay
+            // attached, but they only touch their own call's variables, so they do not disturb
+            // this one.
             service.GetSuggestionsCompleted += (sender, e) =>
             {
                 error = e.Error;
                 if (error == null) result = e.Result;
                 done.Set();
             };
-            service.GetSuggestionsAsync("news");
+            service.GetSuggestionsAsync(keyword);
             // The wait is capped at 10 seconds, so a completed event that never fires fails the
             // test instead of hanging it.
             Assert.True(done.WaitOne(10000));
             Assert.Null(error);
-            Assert.Equal(new[] { "news", "news today", "newspaper" }, result);
+            return result;
         }
 
         [Fact]
@@ -95,6 +124,8 @@
             // The same uid returns the same ID, while a different uid creates a new user.
             Assert.Equal(user.ID, service.ConnectUserUID(uid, new User { UID = uid }).ID);
             Assert.NotEqual(user.ID, service.ConnectUserUID("other " + uid, new User()).ID);
+            // The user lives on the server, not in the proxy, so a second proxy finds the same ID.
+            Assert.Equal(user.ID, new EvroNo().ConnectUserUID(uid, new User { UID = uid }).ID);
 
             service.UpdateUserSetting(new UserSetting { UserID = user.ID, MainUser = user, Key = "timezone", Value = "100" });
             // The second update to the same key replaces the first, so a single "530" setting
@@ -105,5 +136,31 @@
             Assert.Equal("timezone", setting.Key);
             Assert.Equal("530", setting.Value);
         }
+
+        [Fact]
+        public void UpdateUserSettingKeepsKeysAndUsersApart()
+        {
+            EvroNo service = new EvroNo();
+            string uid = Guid.NewGuid().ToString();
+            string otherUid = "other " + uid;
+            User user = service.ConnectUserUID(uid, new User { UID = uid });
+            User other = service.ConnectUserUID(otherUid, new User { UID = otherUid });
+
+            service.UpdateUserSetting(new UserSetting { UserID = user.ID, MainUser = user, Key = "timezone", Value = "530" });
+            service.UpdateUserSetting(new UserSetting { UserID = user.ID, MainUser = user, Key = "language", Value = "en" });
+            // The other user's setting shares a key with one of the first user's, and must not
+            // replace it.
+            service.UpdateUserSetting(new UserSetting { UserID = other.ID, MainUser = other, Key = "timezone", Value = "100" });
+
+            // Different keys are kept side by side; their order is not pinned down.
+            UserSetting[] settings = service.ConnectUserUID(uid, new User { UID = uid }).UserSettings.ToArray();
+            Assert.Equal(2, settings.Length);
+            Assert.Contains(settings, s => s.Key == "timezone" && s.Value == "530");
+            Assert.Contains(settings, s => s.Key == "language" && s.Value == "en");
+
+            UserSetting otherSetting = Assert.Single(service.ConnectUserUID(otherUid, new User { UID = otherUid }).UserSettings);
+            Assert.Equal("timezone", otherSetting.Key);
+            Assert.Equal("100", otherSetting.Value);
+        }
     }
 }
